Deleting a single message by its ID can remove the wrong entry from the shared log collection. The ID is used as a plain position there, so a delete aimed at the server and rule engine messages can drop a storage entry, and a storage delete can drop a server entry. Deleting all messages already respects the group. A single delete should do the same: if the entry at that position belongs to another group, it must stay in the collection. IDs that point at an entry of the right group, IDs past the end and the log texts should behave as they do now.

The collection behind LogList holds entries of several kinds side by side, told apart by Category. When MessageID is 0, both delete paths walk it from the end and look at each entry's category before calling RemoveAt. The server path accepts ASP_Server, ASP_Service, ASP_Distributor and ASP_RuleEngine by equality. The storage path accepts anything that starts with ASP_Storage or ASP_Cleanup. So deleting everything in one group leaves the other group alone.

The single delete does not have that protection. In both paths the only condition is that LogList.Count is at least MessageID, and then the entry at MessageID - 1 goes, whatever it is. The command has already picked a group through its topic, but that choice is lost at the moment the local entry is chosen. The cause is simply that the category test lives inside the two loops and was never applied to the positional branch.

Take five entries in this order: ASP_Server, ASP_Storage, ASP_Server, ASP_RuleEngine, ASP_Cleanup. A server delete with MessageID 2 passes the count check today, since 5 is at least 2, and RemoveAt(1) discards the ASP_Storage entry. The info message then claims that message 2 was deleted from the server. With the category test in place, index 1 is read, ASP_Storage is not a server category, and all five entries remain. A server delete with MessageID 3 reaches index 2, finds ASP_Server and removes it, exactly as it does now.

The storage path shows the mirror image. With the same five entries, a storage delete with MessageID 4 removes the ASP_RuleEngine entry at index 3 today. Afterwards that entry stays, while MessageID 5 still removes the ASP_Cleanup entry at index 4. MessageID 6 removes nothing in either path, before or after, because the collection has only five entries.

The obvious alternative is to treat MessageID as a position within the group, so that server message 2 would mean the second server entry, index 2 in my example. I decide against that. The comments in this code describe the ID as a 1-based position in the log collection, and whoever sends the command probably numbers messages on that basis, though that would have to be checked. Renumbering would silently change which entry a correct ID hits. Refusing a mismatched entry keeps every correct ID working and only stops removals that cross from one group into the other.

I could also paste the category conditions into the two single-delete branches, but then each group would be defined twice and the definitions could drift apart. I prefer one small predicate per group, IsServerCategory and IsStorageCategory, used by both the loop and the positional branch. The positional step itself is the same for both groups, so it becomes RemoveEntryAt, which takes the ID and the predicate to apply. The conditions move over unchanged, so deleting all messages selects the same entries as before.

RemoveEntryAt takes the ID as a long. The present code compares MessageID directly with an int count and casts MessageID - 1 to int, so the property is some integer type, probably unsigned, and a long parameter accepts it without a cast at the call. The count check stays first, so the indexer is only read for a position that is not past the end. MessageID 0 never reaches the method, because both call sites sit in the else branch of the if that handles 0.

One detail of the storage predicate deserves attention. It calls StartsWith on the category, just as the storage loop does today, so an entry with no category at all would throw there. A single storage delete did not look at the category until now, so that is new for this branch, but it matches what deleting all storage messages already does with such an entry. I expect every log entry to carry a category, so I do not add special handling. The storage test also still ignores which slave an entry came from; the existing comment says so, and this work does not change it.

The info messages stay as they are, including when nothing is removed locally. That already happens for an ID past the end, and the comment in the server branch says so; I extend it to cover an entry of another group. The storage comment gets a matching remark. The opening description also needs a few words, since it currently lets a nonzero ID stand for a bare position with no condition on the group.

A test should use a mixed collection like the one above and pin four things for each path: an ID on an entry of the right group removes exactly that entry, an ID on a foreign entry leaves the collection untouched, an ID one past the count removes nothing, and MessageID 0 still removes precisely the group's entries. Checking the remaining categories in order, not just the count, is what catches a removal at the wrong index.

@@ -5,7 +5,8 @@
  * the matching entries from the shared log collection. The result topic picks the target: an empty
  * topic means server and rule engine messages, a topic with a Slaves segment means one storage
  * slave's messages, and anything else is only logged at debug level. MessageID 0 means all
- * messages of that group; any other value is a 1-based position in the log collection.
+ * messages of that group; any other value is a 1-based position in the log collection, and the
+ * entry there is removed only when its category belongs to the targeted group.
  */
 using System.Collections.ObjectModel;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -87,10 +88,7 @@
                                         // entries that have not been checked yet.
                                         for (int i = LogList.Count - 1; i >= 0; i--)
                                         {
-                                            if (LogList[i].Category == "ASP_Server" ||
-                                                LogList[i].Category == "ASP_Service" ||
-                                                LogList[i].Category == "ASP_Distributor" ||
-                                                LogList[i].Category == "ASP_RuleEngine")
+                                            if (IsServerCategory(LogList[i].Category))
                                             {
                                                 LogList.RemoveAt(i);
                                             }
@@ -100,10 +98,10 @@
                                     else
                                     {
                                         // MessageID is a 1-based position: with 5 entries, ID 3
-                                        // removes LogList[2], while ID 6 removes nothing and the
-                                        // info message is still logged.
-                                        if (LogList.Count >= _cmd.MessageID)
-                                            LogList.RemoveAt((int)(_cmd.MessageID - 1));
+                                        // addresses LogList[2]. ID 6, or a position held by an
+                                        // entry of another group, removes nothing; the info
+                                        // message is still logged.
+                                        RemoveEntryAt(_cmd.MessageID, IsServerCategory);
                                         ASP_Logging.LogServerInfo($"Deleted message (ID: {_cmd.MessageID}) from Server.");
                                     }
                                 }
@@ -146,8 +144,7 @@
                                             {
                                                 // Local entries are matched by category prefix only;
                                                 // the slave ID plays no part in this filter.
-                                                if (LogList[i].Category.StartsWith("ASP_Storage") ||
-                                                    LogList[i].Category.StartsWith("ASP_Cleanup"))
+                                                if (IsStorageCategory(LogList[i].Category))
                                                 {
                                                     if (_cmd.MessageID == 0)
                                                     {
@@ -160,9 +157,8 @@
                                         else
                                         {
                                             // Follows the same 1-based positional rule as for
-                                            // server messages.
-                                            if (LogList.Count >= _cmd.MessageID)
-                                                LogList.RemoveAt((int)(_cmd.MessageID - 1));
+                                            // server messages, checked against the storage group.
+                                            RemoveEntryAt(_cmd.MessageID, IsStorageCategory);
                                             ASP_Logging.LogServerInfo($"Deleted messages (ID: {_cmd.MessageID}) from Storage with Guid: {slaveId}.");
                                         }
                                     }
@@ -204,6 +200,40 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a log category belongs to the server and rule engine messages.
+        /// </summary>
+        private static bool IsServerCategory(string category)
+        {
+            return category == "ASP_Server" ||
+                   category == "ASP_Service" ||
+                   category == "ASP_Distributor" ||
+                   category == "ASP_RuleEngine";
+        }
+
+        /// <summary>
+        /// Tells whether a log category belongs to the storage messages.
+        /// </summary>
+        private static bool IsStorageCategory(string category)
+        {
+            return category.StartsWith("ASP_Storage") ||
+                   category.StartsWith("ASP_Cleanup");
+        }
+
+        /// <summary>
+        /// Removes the entry at the 1-based position messageId, but only when its category
+        /// belongs to the targeted group. A position past the end removes nothing.
+        /// </summary>
+        private void RemoveEntryAt(long messageId, Func<string, bool> belongsToGroup)
+        {
+            if (LogList.Count < messageId)
+                return;
+
+            int index = (int)(messageId - 1);
+            if (belongsToGroup(LogList[index].Category))
+                LogList.RemoveAt(index);
+        }
+
         #endregion //met
     }
 }
